The filtered role list does not reliably follow the role rankings that the handler itself reports. The list orders roles by its own fixed set of ranks, so if the rankings are replaced with different values, the list still comes back in the old order and the two disagree. The list should be ordered by the rankings in force at the time of the call. Roles with no rank should still come last, ties should still be ordered by name, and the standard five-role ranking should keep its present values from 10 to 50.

The five project ranks exist twice here. The RoleRankings getter fills m_roleRankings with Subsidiary Contact 10, Auditor 20, Raiser 30, Platform Administrator 40 and Administrator 50, and the filtered list builds a private _sortOrder dictionary with the same five pairs on every call. The sort looks only at _sortOrder, so nothing that happens to RoleRankings can reach it.

That would be harmless duplication if the rankings were constant, but they are not. The property has a protected setter that passes the value on to base.RoleRankings, so the class allows its rankings to be replaced. The base setter probably stores into m_roleRankings, the field the getter returns, though that still has to be checked. If it does, a replacement changes what the property reports while the list keeps sorting by the literals in its own method. That is the cause of the mismatch.

Take a replacement table where Administrator is 50 and Raiser is 60, with the base handler returning those two roles. Under the present lines the list reads 30 for Raiser and 50 for Administrator from _sortOrder, so Raiser comes first, against the rankings. Under the new lines it reads 60 and 50, so Administrator comes first. With nothing replaced, and the field starting out null, both versions read 30 and 50 and Raiser stays ahead of Administrator.

The simplest cure is to have the list read RoleRankings and drop its own table. I could move the five pairs into a shared constant table and let both places use it, but that only removes the repetition: the list would still ignore a replaced ranking. Going through the property is what ties the two together. I take the dictionary into a local once per call, so every key in one sort comes from the same table even if the property is assigned meanwhile.

This makes the getter matter more. Today it assigns an empty dictionary to m_roleRankings and then adds the entries one by one, so a second thread arriving in between finds a non-null field and gets a table that may hold only some of the ranks. The list is immune to that now because its table is local; once it depends on the property, a half-filled table would push ranked roles to the end with int.MaxValue. The project handler keeps one instance of this class in its RoleManager, so sharing across calls is conceivable. I therefore fill a local dictionary first and assign the field last. Two threads may then each build a table, but both are complete and equal, so a lock buys nothing.

The rest of the ordering stays. A role whose RoleID is absent from the table still gets int.MaxValue, and ThenBy on Name still settles ties. The one new consequence is that absence is now judged against the current rankings: if a replacement leaves out Auditor, that role moves from rank 20 to the end of the list. That is the right reading of a table that does not rank it. Assigning null should bring back the standard five ranks on the next read, provided the base setter stores the value as I expect.

One more thing needs checking in the base handler: whether it gives m_roleRankings a value of its own during construction. The getter only builds the project table while the field is null, so in that case the property would already report other ranks, and the list would start to follow them. That would be consistent with the property, but it would be a visible change of order and worth knowing beforehand.

A test should pin three things: the standard order of all five roles with an unranked role last, two unranked roles ordered by name, and a small subclass that assigns swapped ranks for Raiser and Administrator and sees the list swap too. The opening comment and the comment above the sort both describe a fixed or repeated table, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Supplies project-specific role ordering on top of the base role handler. A fixed table gives
- * each of five project roles a rank from 10 to 50. The ranking property holds that table lazily,
- * and the filtered role list repeats the same table to sort whatever roles the base handler
- * returns.
+ * each of five project roles a rank from 10 to 50. The ranking property builds that table on
+ * first read unless other rankings have been set, and the filtered role list sorts whatever
+ * roles the base handler returns by the rankings the property gives at the time of the call.
  */
 using Base.Business.Entities;
 using System.Collections.Generic;
@@ -34,21 +34,24 @@
         {
             get
             {
-                // Built on first read and reused afterwards, so the five entries are added only
-                // while the field is still null and later reads return the same dictionary.
+                // Built on first read and reused afterwards. The field is assigned only once all
+                // five entries are in place, because the role list sorts by this dictionary and
+                // must never see a partly filled one.
                 if (m_roleRankings == null)
                 {
-                    m_roleRankings = new Dictionary<int, int>();
-                    m_roleRankings.Add((int)enColRole947.eRoleSubsidiaryContact, 10);
-                    m_roleRankings.Add((int)enColRole947.eRoleAuditor, 20);
-                    m_roleRankings.Add((int)enColRole947.eRoleRaiser, 30);
-                    m_roleRankings.Add((int)enColRole947.eRolePlatformAdministrator, 40);
-                    m_roleRankings.Add((int)enColRole947.eRoleAdministrator, 50);
+                    Dictionary<int, int> defaultRankings = new Dictionary<int, int>();
+                    defaultRankings.Add((int)enColRole947.eRoleSubsidiaryContact, 10);
+                    defaultRankings.Add((int)enColRole947.eRoleAuditor, 20);
+                    defaultRankings.Add((int)enColRole947.eRoleRaiser, 30);
+                    defaultRankings.Add((int)enColRole947.eRolePlatformAdministrator, 40);
+                    defaultRankings.Add((int)enColRole947.eRoleAdministrator, 50);
+                    m_roleRankings = defaultRankings;
                 }
                 return m_roleRankings;
             }
             protected set
             {
+                // Rankings set here also decide the order of UserFilteredRolesList.
                 base.RoleRankings = value;
             }
         }
@@ -59,18 +62,15 @@
             CERoles returnRoles = base.UserFilteredRolesList(sortColumn, isSystemAdmin, sessionUserRoles);
 
             CERoles sortedRoles = new CERoles();
-            Dictionary<int, int> _sortOrder = new Dictionary<int,  int>();
-            _sortOrder.Add((int)enColRole947.eRoleSubsidiaryContact, 10);
-            _sortOrder.Add((int)enColRole947.eRoleAuditor, 20);
-            _sortOrder.Add((int)enColRole947.eRoleRaiser, 30);
-            _sortOrder.Add((int)enColRole947.eRolePlatformAdministrator, 40);
-            _sortOrder.Add((int)enColRole947.eRoleAdministrator, 50);
-            
-            // Roles missing from the table sort with int.MaxValue, after every ranked role, and
-            // ties (including all unranked roles) fall back to Name. For example, Raiser (30)
-            // lists before Administrator (50), and an unranked role lists last.
+            // Read once, so that the whole sort uses the same rankings.
+            Dictionary<int, int> currentRankings = RoleRankings;
+
+            // Roles missing from the rankings sort with int.MaxValue, after every ranked role, and
+            // ties (including all unranked roles) fall back to Name. For example, with the
+            // default rankings Raiser (30) lists before Administrator (50), and an unranked role
+            // lists last.
             sortedRoles.AddRange(returnRoles.OrderBy(
-                o => _sortOrder.ContainsKey(o.RoleID) ? _sortOrder[o.RoleID] : int.MaxValue)
+                o => currentRankings.ContainsKey(o.RoleID) ? currentRankings[o.RoleID] : int.MaxValue)
                 .ThenBy(o2=> o2.Name));
             return sortedRoles;
         }
